When the boss's turn pattern is prepared, the ten turn slots and their ten messages are copied one numbered statement at a time, so a mistyped index could silently misplace a turn. Make this setup compact and easy to check, with the resulting turns and messages unchanged.

Both arrays here are positional: slot zero stands for Turn01 and slot nine for Turn10. Today patterns is created with ten default values and then overwritten by ten separate assignments, and gossips gets the same treatment from gossipR when that row exists. Every one of those twenty statements carries a hand-written index next to a hand-written column number, offset by one from each other. A slip in either compiles without complaint and only shows up as a wrong turn or a message attached to the wrong turn.

I prefer array initialisers, because the position then follows from the order of the columns and there is no index left to get wrong. The gossips declaration is already a one-line initialiser of ten empty strings, so the same form fits the surrounding style. A loop over the slots would not help, since each column is its own member and I would still need something to map an index to a member. For the messages I assign a whole new array inside the existing null check, rather than filling the old one.

The starting array of empty strings has to stay. Shrinking it to a bare ten-element string array would make the messages null when gossipR is null, where they are empty strings now. Both arrays must also keep all ten elements, even for a pattern with EndTurn 4, so that their length does not depend on the row. The comment about EndTurn remains true, and no caller sees a difference.

Take a row whose Turn01 is Attack and Turn02 is Skill1. Present and new lines alike give patterns[0] as Attack and patterns[1] as Skill1. If gossipR has "A" in Turn01 and "B" in Turn02, gossips starts with "A", "B" both ways; with no gossipR, all ten entries are empty strings both ways. A test should use a distinct message in each of the ten columns and check the order, plus the case without a message row.

@@ -256,20 +256,8 @@
 
 
 			// With EndTurn 4, only Turn01 to Turn04 are queued.
-			TurnType[] patterns = new TurnType[10];
+			TurnType[] patterns = new TurnType[] { patternR.Turn01, patternR.Turn02, patternR.Turn03, patternR.Turn04, patternR.Turn05, patternR.Turn06, patternR.Turn07, patternR.Turn08, patternR.Turn09, patternR.Turn10 };
 			string[] gossips = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-
-
-			patterns[0] = patternR.Turn01;
-			patterns[1] = patternR.Turn02;
-			patterns[2] = patternR.Turn03;
-			patterns[3] = patternR.Turn04;
-			patterns[4] = patternR.Turn05;
-			patterns[5] = patternR.Turn06;
-			patterns[6] = patternR.Turn07;
-			patterns[7] = patternR.Turn08;
-			patterns[8] = patternR.Turn09;
-			patterns[9] = patternR.Turn10;
 
 
 			// The message row shares its ID with the pattern; without one, every message stays
@@ -278,16 +266,7 @@
 
 			if(gossipR != null)
 			{
-				gossips[0] = gossipR.Turn01;
-				gossips[1] = gossipR.Turn02;
-				gossips[2] = gossipR.Turn03;
-				gossips[3] = gossipR.Turn04;
-				gossips[4] = gossipR.Turn05;
-				gossips[5] = gossipR.Turn06;
-				gossips[6] = gossipR.Turn07;
-				gossips[7] = gossipR.Turn08;
-				gossips[8] = gossipR.Turn09;
-				gossips[9] = gossipR.Turn10;
+				gossips = new string[] { gossipR.Turn01, gossipR.Turn02, gossipR.Turn03, gossipR.Turn04, gossipR.Turn05, gossipR.Turn06, gossipR.Turn07, gossipR.Turn08, gossipR.Turn09, gossipR.Turn10 };
 			}
 
 
